Rebuilding the group index and restyling a group are slower than they need to be. UpdateGroup runs after every restyle and every grouping change, and for each part it looks up the group's array component several times and grows that group's Tms and Nums arrays by one element. That makes a rebuild quadratic in the number of parts. ChangeStyle reads and writes a part's renderer materials once for each matching material slot. Both should do the same work with far less copying and fewer component lookups. The resulting arrays, slots and materials must stay exactly as they are now.

UpdateGroup is the routine everything else leans on. ChangeStyle calls it at the end, as do MakeNewGroup_y, AppendToGroupd and the older append paths. It rebuilds every group's Tms and Nums from Parts and PartInGroup. The present body first clears each group with two GetComponent<Array2DCScript>() calls. Then it walks the parts. For each part it fetches the target group's Tms and Nums through two more GetComponent calls and extends both with common.AppendTmArray and common.AppendIntArray. It records PartInGroupID[i] as the new length minus one and stores both arrays back with two further GetComponent calls.

The append helpers probably allocate a new array one longer and copy the old contents across, which their use everywhere in this class suggests. With the default table that MakeDefaultGroup_y builds, every part sits in group 0. Appending parts one by one into a single group then copies 0, 1, 2 and so on up to n-1 elements for each of the two arrays. That is quadratic in the part count, with 2n throwaway arrays and four component lookups per part. For 91 parts that is 4095 element copies per array on every rebuild, and a single ChangeStyle triggers one.

The final shape of each group is fully known before any writing starts. A group's length is the number of parts whose PartInGroup entry points at it, and part i lands in slot k when k earlier parts went to the same group. So I count first: one pass over PartInGroups increments a counter per group. Then I allocate each group's Transform and int arrays at exactly that size. I reset the counters to zero and use them as a running cursor in a second pass over the parts. Part i goes to GroupTms[indo][slot] and GroupNums[indo][slot], PartInGroupID[i] becomes slot, and the cursor advances. A last loop fetches each group's Array2DCScript once and assigns both arrays. The work becomes linear in parts plus groups, with one allocation per array and one component lookup per group.

I prefer this to two cheaper alternatives. The first would cache the Array2DCScript per group and keep appending. That removes the lookups but keeps the quadratic copying, which is the real cost. The second would build a List per group and call ToArray, which adds a generic collection the file does not use anywhere and still copies at the end. The counting pass needs only plain arrays and matches how the rest of the file handles data.

The results must be identical, because callers compare exact arrays. The group Tms arrays are checked for exact equality, and PartInGroup values are checked against patterns like {0,1,0} and {0,4,0}. Take PartInGroup {0,1,0} with parts P0, P1, P2. Today group 0 ends as Tms {P0,P2} and Nums {0,2}, group 1 as {P1} and {1}, and PartInGroupID as {0,0,1}. With the counting pass the counts are {2,1}. The second pass puts P0 in group 0 slot 0, P1 in group 1 slot 0 and P2 in group 0 slot 1, which gives the same arrays and the same PartInGroupID. A group that no part points at gets zero-length arrays, just as the clearing loop leaves it today. Null entries in Parts are placed like any other part, so the existing comment about them still holds.

Failure cases change only slightly. An out-of-range or negative PartInGroup entry still throws an index exception, but now during the counting pass, before any group has been cleared. Today the groups are already emptied when it throws. That leaves the data in a better state and is not something a caller can rely on either way. One assumption is that PartsGroup holds each group transform once. If the same transform appeared twice, the old code would append both indices into one component, while the new code writes the second index's arrays last. Nothing in the grouping code seems to produce such duplicates, and the old result would have been inconsistent anyway.

The second cost sits in ChangeStyle's material loop. For every grouped part it compares each backed-up material against each style material. On every match it calls GetComponent<Renderer>() three times. It reads sharedMaterials, which probably hands back a fresh copy, sets one slot, writes the whole array back, and reads it again to store MatMaskStyled. A part whose backup holds two style materials therefore does two full read-write-read cycles when one would do.

The plan is to fetch the Renderer once per part, right after the null-slot skip, and use it for the first-time backup too. I keep a local Shared array that starts null and is filled from the renderer on the first match only. Each match sets its slot in that local copy. After both loops, if anything matched, I assign sharedMaterials once and then read it back once for MatMaskStyled. That read keeps MatMaskStyled a separate copy of what the renderer holds, as it is today.

The semantics carry over. Take backup {A,B}, style materials {A,B} and new copies {A',B'}. Today slot 0 becomes A' on the first cycle. The second cycle re-reads {A',B} and writes {A',B'}, and MatMaskStyled ends as {A',B'}. With one local copy, slot 0 is set to A' and slot 1 to B', then one write gives the same renderer state and the same MatMaskStyled. If several style materials equal the same backup slot, the last n still wins in both versions because the loop order is unchanged. A part with no match is left untouched and its MatMaskStyled is not assigned, exactly as now. Fetching the Renderer up front does not throw when the component is missing, and the renderer is dereferenced only in the cases where the old code dereferenced it.

I am deliberately leaving UpdateGroupStyle and ChangeStylePart alone. They share the same per-match pattern, but ChangeStyle is the routine on the hot path. AffectDefaultStyle_y, AppendToGroupd with isnew, ChangeCurrentStyle and the default and hide style switches all run through it, and it also triggers the UpdateGroup rebuild. Keeping the change to these two routines keeps it reviewable and keeps the others' exact behaviour untouched.

The public surface does not change. Field names and method signatures stay, the logging at the start and end of UpdateGroup stays, and the save-and-restore of Parts, PartInGroup and PartInGroupID around the rebuild is untouched. Every caller that reads PartsGroup, PartInGroup or a group's Tms afterwards gets the same values.

A test should pin down the rebuild for a mixed assignment such as {0,1,0}: exact Tms and Nums per group and PartInGroupID {0,0,1}. It should also cover a group with no parts, which must end with empty arrays rather than null. A second group of tests should cover materials. One case is a part whose backup shares two materials with the style, where both slots must end with the group's copies and MatMaskStyled must match the renderer. The other is a part with no matching material, which must keep its materials and get no MatMaskStyled from this call.

@@ -134,25 +134,35 @@
 	int[] PartInGroups=PartInGroup;
 	int[] PartInGroupIDs=PartInGroupID;
 
+// Each group's arrays are sized by a counting pass over PartInGroup and then filled in place, so
+// no array is copied and regrown for every part.
+int[] GroupCounts=new int[PartsGroup.Length];
+for (i=0;i<Partsss.Length;i++){
+	GroupCounts[PartInGroups[i]]++;
+}
+Transform[][] GroupTms=new Transform[PartsGroup.Length][];
+int[][] GroupNums=new int[PartsGroup.Length][];
 for (i=0;i<PartsGroup.Length;i++){
-			PartsGroup[i].GetComponent<Array2DCScript>().Tms=new Transform[0];
-			PartsGroup[i].GetComponent<Array2DCScript>().Nums=new int[0];
+			GroupTms[i]=new Transform[GroupCounts[i]];
+			GroupNums[i]=new int[GroupCounts[i]];
+			GroupCounts[i]=0;
 }
 
 // PartInGroup must have at least Parts.Length entries, each a valid PartsGroup index; null entries
 // in Parts are appended like any other.
 for (i=0;i<Partsss.Length;i++){
 	int indo=PartInGroups[i];
-					Transform[] ff2=PartsGroup[indo].GetComponent<Array2DCScript>().Tms;
-					int[] ff3=PartsGroup[indo].GetComponent<Array2DCScript>().Nums;
-					ff2 = common.AppendTmArray(ff2, Partsss[i]);
-					ff3 = common.AppendIntArray(ff3, i);
-					// The part's slot is the last index of the array it was just appended to.
-					PartInGroupID[i]=ff2.Length-1;
-					PartsGroup[indo].GetComponent<Array2DCScript>().Tms=ff2;
-					PartsGroup[indo].GetComponent<Array2DCScript>().Nums=ff3;
-						ff2=new Transform[0];
-						ff3=new int[0];
+					// The part's slot is the number of parts already placed in its group.
+					int slot=GroupCounts[indo];
+					GroupTms[indo][slot]=Partsss[i];
+					GroupNums[indo][slot]=i;
+					PartInGroupID[i]=slot;
+					GroupCounts[indo]=slot+1;
+}
+for (i=0;i<PartsGroup.Length;i++){
+	Array2DCScript GroupArr=PartsGroup[i].GetComponent<Array2DCScript>();
+			GroupArr.Tms=GroupTms[i];
+			GroupArr.Nums=GroupNums[i];
 }
 	Parts=Partsss;
 	PartInGroup=PartInGroups;
@@ -1055,20 +1065,26 @@
 	for (int i=0;i<GroupTms.Length;i++){
 		// Blanked slots are skipped, so moved-out parts are not restyled.
 		if (GroupTms[i]==null){continue;}
+		Renderer Rend=GroupTms[i].GetComponent<Renderer>();
 		MatInRenderScript MatInfo=GroupTms[i].GetComponent<MatInRenderScript>();
 		if (MatInfo==null){
 			MatInfo=GroupTms[i].gameObject.AddComponent<MatInRenderScript>();
-			MatInfo.MatBackUp=GroupTms[i].GetComponent<Renderer>().sharedMaterials;
-		}
+			MatInfo.MatBackUp=Rend.sharedMaterials;
+		}
+		// The renderer's materials are copied out once, every matching slot is swapped in that
+		// copy, and it is written back once, instead of a read and write per matching slot.
+		Material[] Shared=null;
 		for (int m=0;m<MatInfo.MatBackUp.Length;m++){
 			for (int n=0;n<StyleMats.Length;n++){
 				if (MatInfo.MatBackUp[m]==StyleMats[n]){
-					Material[] Shared=GroupTms[i].GetComponent<Renderer>().sharedMaterials;
+					if (Shared==null){Shared=Rend.sharedMaterials;}
 					Shared[m]=NewMats[n];
-					GroupTms[i].GetComponent<Renderer>().sharedMaterials=Shared;
-					MatInfo.MatMaskStyled=GroupTms[i].GetComponent<Renderer>().sharedMaterials;
-				}
-			}
+				}
+			}
+		}
+		if (Shared!=null){
+			Rend.sharedMaterials=Shared;
+			MatInfo.MatMaskStyled=Rend.sharedMaterials;
 		}
 	}
 	GroupInfo.GroupStyleObj=TheStyle;
